The attachment and link tests leave debris and check less than they seem to. Every run of the image test leaves a new attachment on work item 4 and a PNG in the temp folder. Only a single image attachment is ever tested. The link checks cast every link to a related link, so any other link kind on these items makes them throw. Adding a link never checks the link back from item 2. The delete test never confirms that link existed, and never tries the menu with the "Links" folder selected. Tighten these tests so they clean up after themselves and pin this behaviour down.

The file drives the task panel end to end. The image test writes a 7 by 5 PNG to a unique temp path and attaches it to item 4 through the "Attachement" folder and the AddElementInWork form. It checks the store, refreshes, finds the node, double-clicks it and checks the inserted picture. The two link tests add and delete a related link from item 4 to item 2 through the AddLink form and the context menu. They check the store and the tree.

The image test has no cleanup at all. The temp file is written and never deleted. The attachment "wt-attach-" plus 32 hex digits plus ".png" stays on item 4 for good. The class comment already says the class mutates item 4's attachments. That means each run makes the "Attachement" folder longer, and its tree takes longer to build on every refresh. I want each attachment test to remove what it adds, even when an assertion fails halfway through. A try/finally inside the TestHost.Run lambda does that. It keeps the cleanup on the same thread as the rest of the steps, and a failed check still unwinds through it.

The cleanup goes through the store, the same way RemoveLink4To2InStore removes a link. It loads item 4, collects the attachments whose Name equals the file name, and returns early when there are none. Otherwise it opens the item, removes each one and saves. Matching by file name is safe here because every test builds its name from a fresh Guid, so nothing else on item 4 can share it. I take a snapshot with ToArray before calling Remove, so the collection is not changed while it is being enumerated.

The second gap is that only one attachment, an image, is ever attached. Nothing shows that two files on the same item get two distinct nodes, each named by its own file name. Nothing shows that a non-image file is accepted by the form at all. I add a test that attaches two small text files with different comments. It checks both in the store by name and comment, refreshes, and uses Child to find each under the folder. Child uses SingleOrDefault, so a duplicated node would throw rather than pass. The test does not double-click, because what the panel does with a text file on double-click is not something these tests establish.

To avoid repeating the attach sequence, I pull it out of the image test into a helper next to AddLinkFrom4To2. The helper selects the folder, registers the form callback with the file and comment, and clicks the menu item. It looks up TestHost.ItemNode(4) fresh on each call, so it stays correct after a refresh rebuilds the tree. The image test keeps exactly the same checks: the store attachment with comment "build log", the node after refresh, the double-click, the single inserted control and its 7 by 5 size. Only the body gains one level of indentation inside the try.

The third weakness is in how links are matched. Every store check writes ((RelatedLink)l).RelatedWorkItemId == 2, or == 4 for item 2, over the whole Links collection. If item 4 or item 2 ever carries a hyperlink or an external link, the cast throws InvalidCastException. The test then fails for a reason unrelated to the feature. In RemoveLink4To2InStore the cast happens before the method even decides whether there is anything to remove. Take item 4 holding a hyperlink followed by the related link to 2. Today FirstOrDefault reaches the hyperlink first and throws. With OfType<RelatedLink>() the hyperlink is skipped and the related link is found and removed.

I considered keeping the casts and adding "l is RelatedLink &&" guards in each lambda. That repeats the same condition six times. A small helper that takes the item and the id, and answers through OfType<RelatedLink>().Any, is clearer. It makes the "to item 2" and "back to item 4" checks read the same way. Assert.True and Assert.False on it check exactly what Assert.Contains and Assert.DoesNotContain checked, so nothing is loosened.

The add test checks item 4's side only. Related links are symmetric in the store. The delete test already relies on that, because it asserts the reverse link from 2 to 4 is gone. Yet no test asserts that the reverse link appears when the panel adds one. I add that store check, plus a tree check after the refresh that AddLinkFrom4To2 already does. Under item 2's "Links" folder there must be a node titled with item 4's title and tagged 4, mirroring the node already checked under item 4. Item 2 is probably in the "All Work Items" result like item 4, and its node probably has the same "Links" folder. Both still need to be checked against the running panel.

This matters for the delete test too. Its final store check on item 2 is currently vacuous if the reverse link never existed. With the store in the state the test creates, "no link from 2 to 4" after the delete passes whether the delete reached both ends or item 2 never had the link. An explicit precondition, asserted just before the deleting click, turns that later check into a real one.

The delete test also exercises only one "wrong" selection, a field under the linked item. The "Links" folder itself is the other obvious place a user right-clicks. A delete there must not remove anything either, since no single link is named. I add a second negative step that selects the folder fresh from TestHost.ItemNode(4), clicks the same menu item, and asserts the 4-to-2 link is still in the store. Only then does it select the link node and delete.

Both negative steps run before the real delete, so the state stays the same for the final assertions. The link node found earlier is still valid because no refresh happens in between. The tree check at the end still runs without a refresh, as its comment says.

Two comments need adjusting so they stay true. The class comment says the class mutates item 4's attachments, and I note that the attachment tests remove the attachments they add. The image test's folder-selection comment moves into the new helper with it.

What the new lines must pin down, in short: no leftover attachment or temp file after either attachment test; two attachments giving two separately named nodes; a link add visible from both items in the store and in the tree; the delete leaving the link alone for both wrong selections; and link checks that never throw on a link of another kind.

@@ -18,7 +18,8 @@
 
 namespace WordTemplate1.Tests
 {
-    // Mutates work item 4 only (its attachments and its related link to item 2).
+    // Mutates work item 4 only (its related link to item 2, and attachments that each attachment
+    // test removes again before it ends).
     public class AttachmentLinkTests
     {
         /// <summary>
@@ -65,10 +66,49 @@
         private static void RemoveLink4To2InStore()
         {
             WorkItem four = TestHost.Store.GetWorkItem(4);
-            Link link = four.Links.FirstOrDefault(l => ((RelatedLink)l).RelatedWorkItemId == 2);
+            RelatedLink link = four.Links.OfType<RelatedLink>().FirstOrDefault(l => l.RelatedWorkItemId == 2);
             if (link == null) return;
             four.Open();
             four.Links.Remove(link);
+            four.Save();
+        }
+
+        /// <summary>
+        /// Tells whether the item holds a related link to the given id; links of other kinds, such
+        /// as hyperlinks, are skipped instead of failing a cast.
+        /// </summary>
+        private static bool HasRelatedLink(WorkItem item, int id)
+        {
+            return item.Links.OfType<RelatedLink>().Any(l => l.RelatedWorkItemId == id);
+        }
+
+        // Attaches (through the menu and the form) the given file with the given comment to item 4.
+        private static void AttachTo4(string file, string comment)
+        {
+            // Selecting the "Attachement" folder tells the attach menu which item receives the
+            // file.
+            Globals.ThisDocument.taskPanel.trvWI.SelectedNode = Child(TestHost.ItemNode(4), "Attachement");
+            TestHost.WhenShown<AddElementInWork>(form =>
+            {
+                TestHost.Field<TextBox>(form, "txtFichier").Text = file;
+                TestHost.Field<TextBox>(form, "txtCommentaire").Text = comment;
+                TestHost.Field<Button>(form, "btnOK").PerformClick();
+            });
+            Menu("ajoutDunePièceJointeToolStripMenuItem");
+        }
+
+        /// <summary>
+        /// Removes from item 4, directly through the store, every attachment with the given file
+        /// name; returns without opening or saving the item when there is none.
+        /// </summary>
+        private static void RemoveAttachmentsFrom4InStore(string name)
+        {
+            WorkItem four = TestHost.Store.GetWorkItem(4);
+            Attachment[] found = four.Attachments.Cast<Attachment>().Where(a => a.Name == name).ToArray();
+            if (found.Length == 0) return;
+            four.Open();
+            foreach (Attachment attachment in found)
+                four.Attachments.Remove(attachment);
             four.Save();
         }
 
@@ -83,35 +123,36 @@
             ThisDocument doc = TestHost.Connect("All Work Items");
             TestHost.Run(() =>
             {
-                // Selecting the "Attachement" folder tells the attach menu which item receives the
-                // file.
-                doc.taskPanel.trvWI.SelectedNode = Child(TestHost.ItemNode(4), "Attachement");
-                TestHost.WhenShown<AddElementInWork>(form =>
-                {
-                    TestHost.Field<TextBox>(form, "txtFichier").Text = file;
-                    TestHost.Field<TextBox>(form, "txtCommentaire").Text = "build log";
-                    TestHost.Field<Button>(form, "btnOK").PerformClick();
-                });
-                Menu("ajoutDunePièceJointeToolStripMenuItem");
-                // The store is checked before any refresh: the attachment is matched by file name
-                // and comment.
-                Assert.Contains(TestHost.Store.GetWorkItem(4).Attachments, a => a.Name == Path.GetFileName(file) && a.Comment == "build log");
-
-                Globals.Ribbons.RibbonTFSSpec.btnRefrech.PerformClick();
-                // After the refresh the new file appears under the item's "Attachement" folder,
-                // named by its file name only.
-                TreeNode node = Child(Child(TestHost.ItemNode(4), "Attachement"), Path.GetFileName(file));
-                Assert.NotNull(node);
-                doc.taskPanel.trvWI.SelectedNode = node;
-                // OnDoubleClick is protected on Control, so it is invoked by reflection to run the
-                // tree's double-click handler without a mouse event.
-                typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(doc.taskPanel.trvWI, new object[] { EventArgs.Empty });
-
-                // Single requires that the double-click added exactly one control to the document;
-                // its image must keep the 7 by 5 size of the saved bitmap.
-                Image image = doc.Document.Controls.Single().Image;
-                Assert.Equal(new Size(7, 5), image.Size);
+                try
+                {
+                    AttachTo4(file, "build log");
+                    // The store is checked before any refresh: the attachment is matched by file
+                    // name and comment.
+                    Assert.Contains(TestHost.Store.GetWorkItem(4).Attachments, a => a.Name == Path.GetFileName(file) && a.Comment == "build log");
+
+                    Globals.Ribbons.RibbonTFSSpec.btnRefrech.PerformClick();
+                    // After the refresh the new file appears under the item's "Attachement" folder,
+                    // named by its file name only.
+                    TreeNode node = Child(Child(TestHost.ItemNode(4), "Attachement"), Path.GetFileName(file));
+                    Assert.NotNull(node);
+                    doc.taskPanel.trvWI.SelectedNode = node;
+                    // OnDoubleClick is protected on Control, so it is invoked by reflection to run
+                    // the tree's double-click handler without a mouse event.
+                    typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                        .Invoke(doc.taskPanel.trvWI, new object[] { EventArgs.Empty });
+
+                    // Single requires that the double-click added exactly one control to the
+                    // document; its image must keep the 7 by 5 size of the saved bitmap.
+                    Image image = doc.Document.Controls.Single().Image;
+                    Assert.Equal(new Size(7, 5), image.Size);
+                }
+                finally
+                {
+                    // The attachment and the temp file go away even when a check fails, so runs
+                    // do not pile attachments onto item 4.
+                    RemoveAttachmentsFrom4InStore(Path.GetFileName(file));
+                    File.Delete(file);
+                }
             });
         }
 
@@ -127,7 +168,9 @@
                 Globals.Ribbons.RibbonTFSSpec.btnRefrech.PerformClick();
                 AddLinkFrom4To2();
 
-                Assert.Contains(TestHost.Store.GetWorkItem(4).Links, l => ((RelatedLink)l).RelatedWorkItemId == 2);
+                Assert.True(HasRelatedLink(TestHost.Store.GetWorkItem(4), 2));
+                // Related links are stored on both ends, so item 2 must now link back to item 4.
+                Assert.True(HasRelatedLink(TestHost.Store.GetWorkItem(2), 4));
                 WorkItem two = TestHost.Store.GetWorkItem(2);
                 // The link node sits under item 4's "Links" folder, titled with item 2's title and
                 // tagged with the id 2.
@@ -138,6 +181,13 @@
                 // looks for item 2's State field holding the server's value.
                 Assert.Contains(link.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).Select(n => n.Tag).OfType<Objets.EField>(),
                     f => f.Workitem.Id == 2 && f.ReferenceName == "System.State" && f.ValueTFS == two.State);
+
+                // The same refresh shows the link from item 2's side: under its "Links" folder, a
+                // node titled with item 4's title and tagged with the id 4.
+                WorkItem four = TestHost.Store.GetWorkItem(4);
+                TreeNode back = Child(Child(TestHost.ItemNode(2), "Links"), four.Title);
+                Assert.NotNull(back);
+                Assert.Equal(4, back.Tag);
             });
         }
 
@@ -149,7 +199,7 @@
             {
                 // Adds the link only when the store lacks it, so the test works whether or not the
                 // add test ran first.
-                if (!TestHost.Store.GetWorkItem(4).Links.Any(l => ((RelatedLink)l).RelatedWorkItemId == 2))
+                if (!HasRelatedLink(TestHost.Store.GetWorkItem(4), 2))
                     AddLinkFrom4To2();
                 // 2.Equals(n.Tag) compares the boxed tag with the int 2 and is false for null or
                 // non-int tags, so this picks out the single link node to item 2.
@@ -157,20 +207,64 @@
                 // With one of the linked item's fields selected, no link is named: none is removed.
                 doc.taskPanel.trvWI.SelectedNode = TestHost.All(link.Nodes).First(n => n.Tag is Objets.EField);
                 Menu("supprimerLeLienToolStripMenuItem");
-                Assert.Contains(TestHost.Store.GetWorkItem(4).Links, l => ((RelatedLink)l).RelatedWorkItemId == 2);
-
+                Assert.True(HasRelatedLink(TestHost.Store.GetWorkItem(4), 2));
+
+                // With the "Links" folder itself selected, no single link is named either.
+                doc.taskPanel.trvWI.SelectedNode = Child(TestHost.ItemNode(4), "Links");
+                Menu("supprimerLeLienToolStripMenuItem");
+                Assert.True(HasRelatedLink(TestHost.Store.GetWorkItem(4), 2));
+
+                // The reverse link must exist before the delete, so its absence afterward proves
+                // the delete reached item 2.
+                Assert.True(HasRelatedLink(TestHost.Store.GetWorkItem(2), 4));
                 doc.taskPanel.trvWI.SelectedNode = link;
                 // With the link node itself selected, the same menu item deletes the link.
                 Menu("supprimerLeLienToolStripMenuItem");
 
-                Assert.DoesNotContain(TestHost.Store.GetWorkItem(4).Links, l => ((RelatedLink)l).RelatedWorkItemId == 2);
+                Assert.False(HasRelatedLink(TestHost.Store.GetWorkItem(4), 2));
                 // The reverse link from item 2 to item 4 must be gone too, so deletion is checked
                 // on both ends.
-                Assert.DoesNotContain(TestHost.Store.GetWorkItem(2).Links, l => ((RelatedLink)l).RelatedWorkItemId == 4);
+                Assert.False(HasRelatedLink(TestHost.Store.GetWorkItem(2), 4));
                 // The tree is checked without a refresh, so the delete itself must take the node
                 // out.
                 Assert.DoesNotContain(Child(TestHost.ItemNode(4), "Links").Nodes.Cast<TreeNode>(), n => 2.Equals(n.Tag));
             });
         }
+
+        [Fact]
+        public void TwoAttachedFilesShowAsSeparateNodesUnderAttachementAfterRefresh()
+        {
+            // Two text files with unique names; each must get its own node named by its file name.
+            string first = Path.Combine(Path.GetTempPath(), "wt-attach-" + Guid.NewGuid().ToString("N") + ".txt");
+            string second = Path.Combine(Path.GetTempPath(), "wt-attach-" + Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(first, "first");
+            File.WriteAllText(second, "second");
+            ThisDocument doc = TestHost.Connect("All Work Items");
+            TestHost.Run(() =>
+            {
+                try
+                {
+                    AttachTo4(first, "first log");
+                    AttachTo4(second, "second log");
+                    WorkItem four = TestHost.Store.GetWorkItem(4);
+                    Assert.Contains(four.Attachments, a => a.Name == Path.GetFileName(first) && a.Comment == "first log");
+                    Assert.Contains(four.Attachments, a => a.Name == Path.GetFileName(second) && a.Comment == "second log");
+
+                    Globals.Ribbons.RibbonTFSSpec.btnRefrech.PerformClick();
+                    // Child throws when two nodes share a text, so each file must appear exactly
+                    // once under the folder.
+                    TreeNode folder = Child(TestHost.ItemNode(4), "Attachement");
+                    Assert.NotNull(Child(folder, Path.GetFileName(first)));
+                    Assert.NotNull(Child(folder, Path.GetFileName(second)));
+                }
+                finally
+                {
+                    RemoveAttachmentsFrom4InStore(Path.GetFileName(first));
+                    RemoveAttachmentsFrom4InStore(Path.GetFileName(second));
+                    File.Delete(first);
+                    File.Delete(second);
+                }
+            });
+        }
     }
 }
